When several units are selected, the context menu offers an action as soon as one of them qualifies, and the action then skips the rest. Nothing in the menu says so: Arm looks the same whether it reaches all five selected units or only two. With mixed autopoll states, both the enable and disable items appear with no hint of how the selection splits. An item that covers only part of the selection should show this after its caption, for example "(2/5)", including inside the tracking submenu. Items covering every selected unit, and single-unit menus, should look as they do today.

The menu is built from a selection that can hold many units, and an item is offered when at least one of them qualifies. For the tracking submenu this is stated outright: a child is added only when at least one selected unit supports the command. When such an item is clicked, the selection is filtered again and the command reaches only the units that support it. That is sensible behaviour, but the operator is never told about it.

The cause is that the caption carries only the name of the action. CreateMenu calls AddMenuItem with the finished item and nothing else, so at the point where the item joins the menu nobody knows how many units stand behind it. The submenu version asks a yes-or-no question about the command and throws the count away.

This matters most for arming and disarming. Take five selected units of which two support Arm, and suppose the localized caption reads "Arm". Under the present lines the menu shows "Arm", exactly what it shows when all five support it. An operator who clicks it has every reason to believe five objects are now being armed. With the change the same menu shows "Arm (2/5)", and the shortfall is visible before the click.

Autopoll is the second telling case. The enable and disable items sit next to each other, and with three units polling and two not, both appear. Today that looks slightly contradictory. With counts they read as "(2/5)" on the enable item and "(3/5)" on the disable item, which explains at a glance why both are there.

I want the hint only when the coverage is partial. A suffix of "(5/5)" on every line would add noise to the common case and bury the lines that deserve attention. So the caption is left alone whenever the number of affected units equals the number selected. It also means an unmarked item in a multi-unit menu gains a dependable meaning: it applies to everything selected.

There are two natural places to do this. One is inside each method that creates an item, since that is where the qualifying check probably lives. That would spread the same small concern over nearly twenty methods. The other is the list in CreateMenu, where every item is already named once and in order. I prefer the list: an overload of AddMenuItem takes the affected units beside the item, marks the caption, and then hands over to the existing method, so the separator handling stays in a single place.

The price is that the filter is named twice, once where the item is created and once in the list. For the battery item that means repeating three alarm types, and for the inputs item two. I accept that, but the comment on the overload has to say that the units must come from the same filter as the item's handler. If somebody later widens the battery reset and forgets the list, the count would be wrong even though the action would still work.

Some items stay on the plain overload on purpose. Showing units on the selected map presumably acts on the whole selection, so it has no part to report. Partition arming, input locking and the other items meant for a single unit have nothing to count either. Removing from the map does depend on which units are already there, so it gets the count.

Single-unit menus need no special branch. With one unit selected, an item that is present covers one of one, the lengths are equal, and the caption is not touched. I know that the program builds the menu both from one unit, with the map items switched on or off by the caller, and from an array of units without setting that option. The array form is the one whose captions change, and the map count only comes into play if an array caller turns the map items on.

One edge case comes from computing the units separately from creating the item. Unit state may change between the two steps, for instance if an alarm is reset elsewhere at that moment; whether this can happen depends on which thread applies updates. An item marked "(0/5)" would be silly, so the new overload drops an item whose units have all stopped qualifying, just as it drops a null one. It returns before the separator flag is consumed, so the next visible item of the group still gets the separator.

In the submenu I replace the yes-or-no check with the filtered array itself. An empty array means the same as a negative answer did, so the same children are left out, and the array then supplies the count. That avoids filtering the selection a second time for each tracking command. The submenu's own entry stays unmarked, because its children can each cover a different number of units and one figure on the parent would mislead.

The suffix cannot pile up from one opening to the next. CreateMenu starts from new items at every rebuild, so each caption starts from its localized text again. The suffix is only digits, a slash and brackets, so no new localized string is needed and the change can stay in this class. The count describes the moment the menu opens; the handler still filters at click time, so a late change can make the real number differ slightly, which seems acceptable for a hint.

The extra work at opening is one more pass over the selection for each top-level item that receives a count. These filters probably read data the client already holds, the same data consulted a moment earlier to decide visibility, so I expect no noticeable delay. I am not adding a switch to turn the hint off, because it appears only when it has something to say. Code that looks items up by their exact caption would be affected, but that would already be fragile with localized text; it is still worth a quick search.

Tests should pin the caption rule. Two supporting units out of five give a caption ending in "(2/5)", five out of five give the bare caption, and a single-unit menu gives bare captions throughout. A mixed autopoll selection should show both items with counts that add up to the selection size. A unit with both an input alarm and an alarm call must count once on the combined item. A tracking child supported by one unit of three should end in "(1/3)" while the submenu's own caption stays plain. Opening the same menu twice should give identical captions, and the separators should fall where they do now.

@@ -87,19 +87,21 @@
             Items.Clear();
             AddMenuItem(CreateCopyImeiForLicenseMenuItem());
             beginGroup = true;
-            AddMenuItem(CreateArmMenuItem());
-            AddMenuItem(CreateDisarmMenuItem());
+            // Items that may skip some of the selected units are added together with the units they
+            // act on, so a partly covered selection shows up in the caption.
+            AddMenuItem(CreateArmMenuItem(), GetUnits(RemoteCommandType.Arm));
+            AddMenuItem(CreateDisarmMenuItem(), GetUnits(RemoteCommandType.Disarm));
             AddMenuItem(CreateArmDisarmPartitionsMenuItem());
             beginGroup = true;
             // Remote command group: each item appears when at least one selected unit's device
             // supports its command.
-            AddMenuItem(CreateRequestStateMenuItem());
-            AddMenuItem(CreateRadioSilenceMenuItem());
-            AddMenuItem(CreateTestVoiceCallMenuItem());
-            AddMenuItem(CreateControlOutputsMenuItem());
+            AddMenuItem(CreateRequestStateMenuItem(), GetUnits(RemoteCommandType.RequestDeviceState));
+            AddMenuItem(CreateRadioSilenceMenuItem(), GetUnits(RemoteCommandType.RadioSilence));
+            AddMenuItem(CreateTestVoiceCallMenuItem(), GetUnits(RemoteCommandType.TestVoiceCall));
+            AddMenuItem(CreateControlOutputsMenuItem(), GetUnits(RemoteCommandType.ControlOutputs));
             AddMenuItem(CreateLockInputsMenuItem());
             AddMenuItem(CreateRequestInputsStateMenuItem());
-            AddMenuItem(CreateSyncTimeMenuItem());
+            AddMenuItem(CreateSyncTimeMenuItem(), GetUnits(RemoteCommandType.SyncTime));
             AddMenuItem(CreateTrackingCommandsMenuItem());
 
             // The admin flag is re-read on each rebuild, so firmware and configuration items
@@ -108,24 +110,25 @@
             {
                 beginGroup = true;
                 AddMenuItem(CreateUpdateFirmwareMenuItem());
-                AddMenuItem(CreateDownloadConfigurationMenuItem());
+                AddMenuItem(CreateDownloadConfigurationMenuItem(), GetUnits(RemoteCommandType.DownloadConfiguration));
                 AddMenuItem(CreateUpdateConfigurationMenuItem());
                 AddMenuItem(CreateRequestConfiguratorAccessMenuItem());
                 AddMenuItem(CreateOpenConfiguratorMenuItem());
             }
 
             beginGroup = true;
-            AddMenuItem(CreateResetAllAlarmsMenuItem());
-            AddMenuItem(CreateResetInputsAlarmsAndAlarmCallsMenuItem());
-            AddMenuItem(CreateResetTestVoiceCallFailAlarmsMenuItem());
-            AddMenuItem(CreateResetExternalPowerAlarmsMenuItem());
-            AddMenuItem(CreateResetBatteryAlarmsMenuItem());
-            AddMenuItem(CreateResetGeoReceiverAlarmsMenuItem());
-            AddMenuItem(CreateResetCaseOpenAlarmsMenuItem());
+            // A unit counts once per item, even when it has several of the item's alarm types.
+            AddMenuItem(CreateResetAllAlarmsMenuItem(), GetUnits(GetAllAlarmTypes()));
+            AddMenuItem(CreateResetInputsAlarmsAndAlarmCallsMenuItem(), GetUnits(AlarmType.Input, AlarmType.AlarmCall));
+            AddMenuItem(CreateResetTestVoiceCallFailAlarmsMenuItem(), GetUnits(AlarmType.TestVoiceCallFail));
+            AddMenuItem(CreateResetExternalPowerAlarmsMenuItem(), GetUnits(AlarmType.ExternalPowerAlarm));
+            AddMenuItem(CreateResetBatteryAlarmsMenuItem(), GetUnits(AlarmType.BatteryAlarm, AlarmType.BatteryLowLevel1, AlarmType.BatteryLowLevel2));
+            AddMenuItem(CreateResetGeoReceiverAlarmsMenuItem(), GetUnits(AlarmType.GeoReceiverAlarm));
+            AddMenuItem(CreateResetCaseOpenAlarmsMenuItem(), GetUnits(AlarmType.CaseOpenAlarm));
 
             beginGroup = true;
-            AddMenuItem(CreateEnableAutopollMenuItem());
-            AddMenuItem(CreateDisableAutopollMenuItem());
+            AddMenuItem(CreateEnableAutopollMenuItem(), GetAutopolDisabledUnits());
+            AddMenuItem(CreateDisableAutopollMenuItem(), GetAutopolEnabledUnits());
 
             // Map items exist only when the caller enabled them; each one still has its own
             // visibility check.
@@ -133,14 +136,14 @@
             {
                 beginGroup = true;
                 AddMenuItem(CreateShowOnSelectedMapMenuItem());
-                AddMenuItem(CreateRemoveFromSelectedMapMenuItem());
+                AddMenuItem(CreateRemoveFromSelectedMapMenuItem(), GetAddedToSelectedMapUnits());
                 AddMenuItem(CreateLoadTrackMenuItem());
             }
 
             beginGroup = true;
             AddMenuItem(CreateShowResponsiblesMenuItem());
             AddMenuItem(CreateEditMenuItem());
-            AddMenuItem(CreateCloseTcpConnectionMenuItem());
+            AddMenuItem(CreateCloseTcpConnectionMenuItem(), GetTcpConnectedUnits());
         }
 
         /// <summary>
@@ -160,6 +163,23 @@
             beginGroup = false;
         }
 
+        /// <summary>
+        /// Adds a top-level item that acts only on affectedUnits and marks its caption when they
+        /// are just a part of the selection. The units must come from the same filter as the one
+        /// used by the item's handler, otherwise the count would not match what a click reaches.
+        /// Items for the whole selection or for a single unit use the overload without units.
+        /// </summary>
+        private void AddMenuItem(DXMenuItem item, IUnit[] affectedUnits)
+        {
+            // The units are filtered after the item was created, so they may have stopped
+            // qualifying in between; such an item would do nothing and is dropped like a null one.
+            if (item == null || affectedUnits.Length == 0)
+                return;
+
+            MarkPartialSelection(item, affectedUnits);
+            AddMenuItem(item);
+        }
+
         private DXMenuItem CreateMenuItem(GTStringId stringId, EventHandler handler)
         {
             return CreateMenuItem(stringId, handler, null);
@@ -183,17 +203,35 @@
         }
 
         /// <summary>
-        /// Adds a child to a submenu only when at least one selected unit supports the command. The
-        /// separatorBefore flag is applied directly to that child, unlike the pending flag used for
-        /// top-level items.
+        /// Adds a child to a submenu only when at least one selected unit supports the command, and
+        /// marks its caption when some of the selected units do not. The separatorBefore flag is
+        /// applied directly to that child, unlike the pending flag used for top-level items.
         /// </summary>
         private void AddMenuItem(DXSubMenuItem parent, DXMenuItem child, RemoteCommandType commandType, bool separatorBefore)
         {
-            if (!IsRemoteCommandSupported(commandType))
-                return;
-
+            var affectedUnits = GetUnits(commandType);
+
+            if (affectedUnits.Length == 0)
+                return;
+
+            MarkPartialSelection(child, affectedUnits);
             child.BeginGroup = separatorBefore;
             parent.Items.Add(child);
+        }
+
+        /// <summary>
+        /// Appends the number of affected and selected units to the caption when the item skips
+        /// some of the selection. Example: with five units selected and two of them supporting Arm,
+        /// "Arm" becomes "Arm (2/5)".
+        /// </summary>
+        private void MarkPartialSelection(DXMenuItem item, IUnit[] affectedUnits)
+        {
+            // Full coverage needs no hint. A single-unit menu always ends here, because an item
+            // that is present covers its only unit.
+            if (affectedUnits.Length == units.Length)
+                return;
+
+            item.Caption = $"{item.Caption} ({affectedUnits.Length}/{units.Length})";
         }
 
         /// <summary>
